A sketch line command cannot opt out of the executive's automatic settings. When auto-dimensioning is on, setting CreateLengthDimension to false has no effect, and the automatic horizontal or vertical constraint offers no control at all on the command. Code that needs one plain line has to flip a setting shared by the whole sketch and put it back afterwards.

Let a caller decline each automatic addition separately, for a single command. Commands that do not ask must behave as they do now, an explicitly requested length dimension must still be created, and the saved form of the command must not change.

CreateLengthDimension returns m_createLengthDimension || SketchExec.LengthAutoDimension. The setter only writes the command's own flag, so assigning false removes one of the two reasons for a dimension and leaves the other standing. CreateHorizontalVerticalConstraint is stricter still: it returns SketchExec.HorVertAutoConstrain and has no setter. In both cases the executive has the last word, and a command has no way to say that it wants to be left alone.

With concrete values: take a command whose m_createLengthDimension is false while LengthAutoDimension is true. The present getter gives false || true, which is true, and it still gives true after a caller assigns false to the property. With HorVertAutoConstrain true, CreateHorizontalVerticalConstraint is true whatever the caller does. The only remedy is to change the setting on the executive, which affects every other command that reads it and has to be restored afterwards.

The tempting fix is to make an assigned false win over the executive. I don't want that, because it changes what an existing assignment means: a caller that sets false today while auto-dimensioning is on gets a dimension, and would suddenly stop getting one. It would also force the flag to distinguish "never set" from "set to false", and that flag is a persisted bool. A separate opt-out, off by default, leaves the current meaning of the property intact and states the intent plainly.

I also want two opt-outs rather than one covering both settings. A dimension and an orientation constraint are different things: someone may want a line held horizontal without a dimension text beside it, or the other way round. So IgnoreLengthAutoDimension governs only the LengthAutoDimension half of the first getter, and IgnoreHorVertAutoConstrain governs only the second getter. The names follow the executive settings they switch off, which makes the pairing easy to see.

The explicit request has to keep its priority. The new expression is m_createLengthDimension || (!m_ignoreLengthAutoDimension && SketchExec.LengthAutoDimension). For the example above with the opt-out set, it gives false || (false && true), which is false, so no dimension is asked for. If the command's own flag is true, the result is true whatever the opt-out says. With the opt-out left at false, the parenthesis reduces to the executive's setting and the result matches today's for every combination. The constraint getter works the same way, minus the explicit flag: true becomes false only when its opt-out is set.

Storage needs some care. The existing fields carry numbered PersistedField attributes, and a fourth and fifth would alter a contract that saved sketches may rely on. I keep the new fields out of it and mark them NonSerialized as well, since the class probably goes through ordinary .NET serialization somewhere. Their default of false is also what such a field holds after deserialization, so a reloaded command simply follows the executive again. That is a real limitation, so the comment on the fields says it. Whether the persistence layer tolerates fields without its attribute still has to be checked; I expect it does, given that the attribute is what marks a field for saving.

CreateSketchConstructionLineCmd derives from this command and its ExecuteInternal calls the base one, so it inherits both opt-outs without any work of its own. Nothing it uses changes name or signature. The two documentation comments on the getters do need correcting, because they describe the executive's setting as decisive, and the header should mention the new possibility.

A test should pin the truth table of CreateLengthDimension over the command flag, the opt-out and the executive's setting, with particular attention to flag true plus opt-out true, which must stay true. For the constraint it should check that the opt-out turns true into false and that it never turns false into true. One more case should set only one opt-out with both executive settings on and confirm that the other addition is still requested.

@@ -1,7 +1,8 @@
 /*
  * Creates a line edge between two vertices described by StartInfo and EndInfo, reusing vertices
  * that already exist. It can also add a length dimension with its text offset from the line, and a
- * horizontal or vertical constraint. It selects the new edge without solving the sketch. Because
+ * horizontal or vertical constraint. A caller can decline either automatic addition for a single
+ * command. It selects the new edge without solving the sketch. Because
  * it cannot update in place, each selection change undoes it and runs it again. Its undo disposes
  * only the edge and vertices it created.
  */
@@ -26,6 +27,13 @@
         [PersistedField(3)]
         public bool m_createLengthDimension = false;
 
+        // Opt-outs from the executive's auto settings. They are not persisted, so the stored
+        // contract stays as it is and a reloaded command follows the executive again.
+        [NonSerialized]
+        private bool m_ignoreLengthAutoDimension = false;
+        [NonSerialized]
+        private bool m_ignoreHorVertAutoConstrain = false;
+
         public static string GetToolTip()
         {
             return "Create a Line with two endpoints";
@@ -51,14 +59,15 @@
         }
 
         /// <summary>
-        /// True if either this command's flag or the executive's auto-dimension setting is on.
-        /// Setting it to false therefore cannot override the executive's setting.
+        /// True if this command's flag is on, or if the executive's auto-dimension setting is on
+        /// and not ignored. Setting it to false does not override the executive's setting; use
+        /// IgnoreLengthAutoDimension for that.
         /// </summary>
         public bool CreateLengthDimension
         {
             get
             {
-                return m_createLengthDimension || SketchExec.LengthAutoDimension;
+                return m_createLengthDimension || (!m_ignoreLengthAutoDimension && SketchExec.LengthAutoDimension);
             }
 
             set
@@ -68,14 +77,47 @@
         }
 
         /// <summary>
+        /// When true, the executive's auto-dimension setting does not apply to this command. A
+        /// dimension requested through CreateLengthDimension is still created.
+        /// </summary>
+        public bool IgnoreLengthAutoDimension
+        {
+            get
+            {
+                return m_ignoreLengthAutoDimension;
+            }
+
+            set
+            {
+                m_ignoreLengthAutoDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the executive's auto-constrain setting does not apply to this command.
+        /// </summary>
+        public bool IgnoreHorVertAutoConstrain
+        {
+            get
+            {
+                return m_ignoreHorVertAutoConstrain;
+            }
+
+            set
+            {
+                m_ignoreHorVertAutoConstrain = value;
+            }
+        }
+
+        /// <summary>
         /// Read from the executive on every call, so a change to that setting affects the next
-        /// execution.
+        /// execution, unless IgnoreHorVertAutoConstrain is set.
         /// </summary>
         public bool CreateHorizontalVerticalConstraint
         {
             get
             {
-                return SketchExec.HorVertAutoConstrain;
+                return !m_ignoreHorVertAutoConstrain && SketchExec.HorVertAutoConstrain;
             }
         }
 
